The "select by interface" node aborts the whole selection when one object misbehaves. It asks each object for the chosen interface by name. If the lookup succeeds but returns something that cannot be cast to that interface, the cast outside the try throws and the node fails for the entire model. One odd object should not cost the user every other match. Such objects should be left out, the same way objects that lack the interface are skipped today. All correct objects should still come back as wrappers, in model order.

Right now `Execute` walks the model's object collection by index. For each object it calls `GetInterfaceByName` with the enum member name inside a try that swallows everything, and it records in `modelObjectParametres.flag` whether that call returned. When the flag is set, a switch on `typeToSelect` picks the matching constructor wrapper. It checks the returned value for null, then assigns it to the wrapper's `_i` through an explicit cast from dynamic, such as `(Renga.IBeamParams)modelObjectParametres.val`.

The lookup is protected, but the cast is not. The comment beside the `IBeamParams` cast says so: it sits outside the try, and if the object does not implement the interface, the exception leaves the node. `GetInterfaceByName` can hand back an object without throwing, and nothing guarantees that object really supports the interface whose name was asked for. When that happens, one `InvalidCastException` ends the whole loop. The user gets no list at all, even when every other object in the model is a perfectly good match. That contradicts what the node plainly intends. Objects lacking the interface are supposed to be "left out", and a null result is skipped so the list never holds a broken wrapper. A failed cast is the same situation reached by a different road, and it deserves the same treatment.

Here is a concrete case. Take a model with two objects and `typeToSelect` set to `IWallParams`. The first object's lookup returns an object that does not implement `Renga.IWallParams`. The second returns a proper wall parameters object. Today the flag is true for the first object and the value is not null, so a `WallParams_Constructor` is created. The cast then throws, and the node fails with no result. After the fix, the first object fails the compatibility check and is skipped. The second passes. The node returns a list holding one `WallParams_Constructor` whose `_i` is the second object's interface.

One fix the code invites is to change every case: swap the null check for an `is` pattern and assign the pattern variable. That would be tidy per case. But there are nineteen cases, and each would change on two lines, which rewrites nearly the whole switch for a single rule. It would also spread the rule across the file, so the next case someone adds could easily miss it. Another option is to wrap the switch in a try/catch. That would also hide genuine failures from wrapper construction, and it would re-indent the entire switch.

I prefer one check that runs before the switch is entered. I will add a private static helper that takes the looked-up object as `object` together with the selection type. It answers with an `is` test against the interface that each selection type names. The `if (modelObjectParametres.flag)` condition gains that test as a second operand. The switch itself stays exactly as it is. Every existing case keeps building the same wrapper through the same cast, and that cast can now no longer fail.

The argument has to be passed as `(object)modelObjectParametres.val`. Passing the dynamic tuple element directly would turn the call into a dynamically bound one. Its result would then be dynamic, and the `&&` would be dynamic too. With the cast, the call is ordinary static code.

The `is` test and the later explicit conversion agree on what counts as compatible. For a managed object, the runtime binder's explicit conversion to an interface succeeds exactly when the runtime type implements it. No user-defined conversion to an interface exists. For a COM runtime-callable wrapper, both `is` and the cast go through the same interface query. So an object that passes the check always survives the cast, and one that would have thrown is now filtered out beforehand.

There are some edge cases to settle. A null value fails `is`, so null results are excluded by the new check, and the per-case null checks become redundant. They are harmless, so I leave them and their comment alone, and "never holds a wrapper with a null _i" stays true. Selection types that have no case in the switch return false from the helper. Today they reach `default` and add nothing, so their outcome is identical. If someone later adds a case to the switch but not to the helper, that type would silently select nothing. That is a failure in the safe direction, and the helper's summary says the two switches go together. The order of the result list is unchanged, because the loop still runs by index and only adds in the same places.

Some comments need mending. The note on the `IBeamParams` cast claims that an incompatible object's exception propagates out of the node, and that becomes false. It should say instead that the cast cannot fail because of the check before the switch. The comment above the flag describes the two ways an object is skipped, and it gains the third. The class summary should tell users that objects whose lookup yields something incompatible are left out rather than failing the node. That is the behaviour a caller will notice.

Nothing else moves. Input handling is untouched, and so is the cast of the model's `_i` to `Renga.IModel` and the unboxing of the selection type. What the node returns for well-behaved models is also untouched. The existing expectations keep holding: selecting `IBeamParams` from a model with only a window still gives an empty list. Selecting `IWindowParams` still yields a single wrapper whose `_i` is the window, because the window object implements `Renga.IWindowParams` and passes the check.

A test should pin down the new case. It needs a model holding two objects. For the first, `GetInterfaceByName("IWindowParams")` returns a plain object that does not implement `Renga.IWindowParams`. For the second, it returns a real window. The node should return exactly one wrapper whose `_i` is that window, and it should not throw. A second test should check that a model made only of such incompatible objects gives an empty list rather than an exception.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Collects every model object that exposes the chosen interface and returns them as matching
     /// constructor-node wrappers, in model index order. An empty model gives an empty list.
+    /// Objects whose interface lookup yields something that cannot be cast to the chosen
+    /// interface are left out instead of failing the whole node.
     /// </summary>
     [NVP.API.Nodes.NodeInput("Model", typeof(object))]
     [NVP.API.Nodes.NodeInput("enum_SelectionType", typeof(object))]
@@ -35,13 +37,14 @@
             {
                 var modelObject = objectCollection.GetByIndex(i);
                 // The flag separates a lookup that threw from one that returned null. In both
-                // cases the object is skipped.
+                // cases the object is skipped. A lookup that returns an object which cannot be
+                // cast to the selected interface is skipped as well.
                 var modelObjectParametres = (val: (dynamic)null, flag: false);
                 // The enum member name is used as the interface name, so members must be spelled
                 // exactly like the interfaces. An object lacking the interface throws here; the
                 // exception is swallowed and the object is left out.
                 try { modelObjectParametres.val = modelObject.GetInterfaceByName(typeToSelect.ToString()); modelObjectParametres.flag = true; } catch { }
-                if (modelObjectParametres.flag)
+                if (modelObjectParametres.flag && ImplementsSelectedInterface((object)modelObjectParametres.val, typeToSelect))
                 {
                     // Each case builds a fresh wrapper of the type that the matching data nodes
                     // read _i from. Downstream nodes then see the same shape as after a
@@ -54,9 +57,9 @@
                             if (modelObjectParametres.val != null)
                             {
                                 var iObj = new Renga.BeamParams.BeamParams_Constructor();
-                                // This explicit cast from dynamic sits outside the try. If the
-                                // object doesn't implement the interface, the exception propagates
-                                // out of the node.
+                                // This explicit cast from dynamic sits outside the try, but it
+                                // cannot fail: objects that don't implement the interface were
+                                // already left out by the check before the switch.
                                 iObj._i = (Renga.IBeamParams)modelObjectParametres.val;
                                 result.Add(iObj);
                             }
@@ -217,5 +220,57 @@
             }
             return new NodeResult(result);
         }
+
+        /// <summary>
+        /// Tells whether the object returned by GetInterfaceByName can be cast to the interface
+        /// that the selection type names. Keep the cases in step with the switch in Execute;
+        /// selection types without a case give false, just as Execute adds nothing for them.
+        /// </summary>
+        private static bool ImplementsSelectedInterface(object interfaceObject, Renga.enum_SelectionType.SelectionType typeToSelect)
+        {
+            switch (typeToSelect)
+            {
+                case Renga.enum_SelectionType.SelectionType.IBeamParams:
+                    return interfaceObject is Renga.IBeamParams;
+                case Renga.enum_SelectionType.SelectionType.IColumnParams:
+                    return interfaceObject is Renga.IColumnParams;
+                case Renga.enum_SelectionType.SelectionType.IDoorParams:
+                    return interfaceObject is Renga.IDoorParams;
+                case Renga.enum_SelectionType.SelectionType.IFloorParams:
+                    return interfaceObject is Renga.IFloorParams;
+                case Renga.enum_SelectionType.SelectionType.ILevelObject:
+                    return interfaceObject is Renga.ILevelObject;
+                case Renga.enum_SelectionType.SelectionType.ILine3DParams:
+                    return interfaceObject is Renga.ILine3DParams;
+                case Renga.enum_SelectionType.SelectionType.IModelObject:
+                    return interfaceObject is Renga.IModelObject;
+                case Renga.enum_SelectionType.SelectionType.IObjectOnRoutePlacement:
+                    return interfaceObject is Renga.IObjectOnRoutePlacement;
+                case Renga.enum_SelectionType.SelectionType.IObjectReinforcementModel:
+                    return interfaceObject is Renga.IObjectReinforcementModel;
+                case Renga.enum_SelectionType.SelectionType.IObjectWithLayeredMaterial:
+                    return interfaceObject is Renga.IObjectWithLayeredMaterial;
+                case Renga.enum_SelectionType.SelectionType.IObjectWithMark:
+                    return interfaceObject is Renga.IObjectWithMark;
+                case Renga.enum_SelectionType.SelectionType.IObjectWithMaterial:
+                    return interfaceObject is Renga.IObjectWithMaterial;
+                case Renga.enum_SelectionType.SelectionType.IObjectWithPorts:
+                    return interfaceObject is Renga.IObjectWithPorts;
+                case Renga.enum_SelectionType.SelectionType.IOpeningParams:
+                    return interfaceObject is Renga.IOpeningParams;
+                case Renga.enum_SelectionType.SelectionType.IPortDuctParams:
+                    return interfaceObject is Renga.IPortDuctParams;
+                case Renga.enum_SelectionType.SelectionType.IPortPipeParams:
+                    return interfaceObject is Renga.IPortPipeParams;
+                case Renga.enum_SelectionType.SelectionType.IRouteParams:
+                    return interfaceObject is Renga.IRouteParams;
+                case Renga.enum_SelectionType.SelectionType.IWallParams:
+                    return interfaceObject is Renga.IWallParams;
+                case Renga.enum_SelectionType.SelectionType.IWindowParams:
+                    return interfaceObject is Renga.IWindowParams;
+                default:
+                    return false;
+            }
+        }
     }
 }
